The combo and time columns leave their editing control stranded. The combo is hidden only after the user picks an item. If the user clicks another cell, another column takes the edit, or the edit is cancelled, the combo stays on top of the old cell. When the grid scrolls, either control stays at bounds that now belong to a different row. After the data source changes, a later choice can still be written into the old rows. An empty cell also opens the combo on the previous cell's choice. The editors should behave like the grid's own text editor.

Both editing columns use the same pattern. On Edit they put one child control into the grid's Controls, set its Bounds to the cell rectangle, make it visible and focus it. After that, nothing keeps the control tied to the cell. For the combo column the only line that hides the combo is in ComboCommitted, which runs on SelectionChangeCommitted after a user choice. The column does not override Commit, Abort or ConcedeFocus, so the base DataGridTextBoxColumn versions run. Those deal with the base TextBox, which our Edit has already hidden, and they never touch the combo. The time picker column does hide its picker in Commit and Abort. Neither column reacts to the grid scrolling, and neither reacts to the grid switching to other data.

Here is a concrete case. The user starts editing the combo cell of row 2, does not pick anything, and clicks a cell in another column. The grid commits row 2 through the base Commit and starts editing the new cell. The combo stays visible at row 2's rectangle and covers the description that Paint draws there. A similar thing happens with the picker. Editing row 5 and then scrolling three rows leaves the picker at the same pixel bounds, now over what is painted as row 8. It still shows row 5's time and still edits row 5.

The fix has to cover every way the grid can take the edit away. The grid calls Commit when it leaves the cell normally and Abort when it cancels. It calls ConcedeFocus when another column's editor takes over. DataGridTextBoxColumn uses these same three hooks to hide its own TextBox, so the combo should go through all of them too. For the combo, Commit and Abort hide the combo and then call the base versions, so the base class still finishes with its TextBox exactly as it does now. Commit still returns whatever base.Commit returns. ConcedeFocus does the same. The picker already hides in Commit and Abort, but it has no ConcedeFocus override, so it needs one as well.

Scrolling does not go through any of those hooks reliably, so I subscribe to the grid's Scroll event. I also subscribe to DataSourceChanged. Both events are public on DataGrid. The place to subscribe is where each column already checks whether its control's Parent is the grid and adds it if not. I turn that check into a small helper, AgganciaGriglia, in each class. It still adds the control only when the parent differs. It also remembers the hooked grid in a new private _grid field. If the column ends up on another grid, it unhooks the old one first, so repeated edits never attach the handlers twice.

The scroll handler only hides the control, which leaves an open question about a pending picker change. I do not want it to write anything itself, because writing belongs to the grid's Commit. PickerChanged has already called ColumnStartedEditing, so the grid knows the cell is being edited and will probably call Commit for that row later. Commit writes _picker.Value when _inModifica is set. So on scroll I leave _inModifica alone and just hide the picker, and the change is not lost. The combo has nothing pending in that sense, because its value is written at the moment of choice.

DataSourceChanged is different. The _cm and _row pair that ComboCommitted relies on now points at the old data. For the combo I hide it and set _cm to null. The existing check at the top of ComboCommitted then refuses to write, and I extend that method's comment to mention the new case. For the picker I also clear _inModifica, because a pending change for rows that no longer exist has nowhere sensible to go, and I set its _cm to null for consistency.

Hiding is shared by every path, so each class gets one helper: NascondiCombo and NascondiPicker. Each one returns at once if the control is already hidden. Otherwise it notes whether the control had the focus, hides it, and gives the focus back to the grid only in that case, only if the grid can take focus. Without that last step, hiding a focused child lets Windows move the focus to whatever control comes next, and the arrow keys would stop moving through the grid. I focus only when the control had the focus. If the grid is committing because the user clicked somewhere else, stealing the focus back would be wrong. The combo helper also calls Invalidate, so the cell under it repaints its description. The picker's Commit and Abort already call Invalidate after hiding, so the picker helper does not repeat it.

ComboCommitted now uses the helper instead of its own two hiding lines. The visible difference for a caller is that after picking an item the keyboard returns to the grid instead of landing on some other control. The value written is the same, and so is the condition for writing it.

The two Edit methods need one more case. Today, when readOnly is true or the cell is not visible, they return straight away. A control still open from an earlier cell then stays where it was. Both Edit methods now hide the control before returning in that case. Because the helpers check visibility first, calling them before any grid has been hooked does nothing.

The empty-cell case in the combo's Edit is the same kind of problem: the editor does not reflect the cell it is over. The current comment says it plainly: a null or DBNull cell leaves the combo on whatever it selected last. Say row 1 holds key 3 and row 2 holds DBNull. Editing row 1 and then row 2 opens row 2's combo showing the description of 3, which suggests a value the cell does not hold. With the change, a null or DBNull cell sets SelectedIndex to -1, so the combo opens with nothing selected. That assignment is programmatic and does not raise SelectionChangeCommitted, so nothing gets written. ComboCommitted already returns when SelectedValue is null, so an empty selection can never write a null back.

I considered moving the combo to the picker's model. That would mean marking the cell with ColumnStartedEditing on selection and writing only in Commit, so that a grid abort could undo a choice. It would change when values reach the data source for every existing grid, and callers may depend on the immediate write. The task is about the control following the cell, so the write timing stays as it is. I also considered handling Enter and Escape inside the controls. The grid processes dialog keys on its own, so the outcome would depend on key routing I would rather not lean on. Commit and Abort already cover what the grid decides.

There are a few edge cases. Commit and Abort on the combo column can be called when the combo was never shown, for example for cells that only ever used the base TextBox path. The early return in NascondiCombo makes that harmless. The picker's Commit used to set Visible to false unconditionally, and the helper has the same effect because a hidden picker stays hidden. Moving a column to a different grid unhooks the first grid's Scroll and DataSourceChanged before hooking the new one. The header comment at the top gets a sentence describing the new hiding rules, since it currently says only that the controls are added and laid over the cell.

A test should pin down several behaviours. Start an edit in a combo cell, then make the grid edit a cell of another column: the combo must be invisible afterwards and the first cell's value unchanged. Scroll the grid while the combo or the picker is shown: the control must be hidden. For the picker, change the time, scroll, then move to another cell: the new time must appear in the original row. Edit a DBNull combo cell right after a cell holding a key: the combo must have SelectedIndex -1. Replace the grid's data source after an edit, then raise a selection: no row of the old table may change.

Nothing public changes. The ComboBox field, the constructors, the button column and the event-args type stay as they are. The combo's DataSource, ValueMember and DisplayMember are set the same way and translated by Testo the same way. The new members are all private, apart from the protected overrides of Commit, Abort and ConcedeFocus, which the grid itself calls.

@@ -2,9 +2,11 @@
  * Custom column styles for the Windows Forms DataGrid: a combo column that stores a key but paints
  * its description, a time picker column, and a button column that turns a click into an event. The
  * two editing columns each own one child control, add it to the grid's Controls on the first Edit,
- * lay it over the cell bounds and write the chosen value back with SetColumnValueAtRow. The button
- * column never edits: its Edit override raises CellButtonClicked with the row and the column index
- * it was built with.
+ * lay it over the cell bounds and write the chosen value back with SetColumnValueAtRow. They take
+ * the control away again when the grid commits or aborts the cell, when another column takes the
+ * edit, when the grid scrolls or when its data source changes, and give the keyboard back to the
+ * grid if the control had it. The button column never edits: its Edit override raises
+ * CellButtonClicked with the row and the column index it was built with.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,11 @@
 		/// </summary>
 		private CurrencyManager _cm;
 		private int _row;
+		/// <summary>
+		/// Grid whose Scroll and DataSourceChanged events are hooked; kept so a move to another grid
+		/// unhooks the old one and a second Edit does not hook twice.
+		/// </summary>
+		private DataGrid _grid;
 
 		public DataGridComboBoxColumn()
 		{
@@ -63,18 +70,25 @@
 			// takes its place.
 			base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 			if (readOnly || !cellIsVisible)
-				return;
+			{
+				// A combo still open from an earlier cell must not stay over the grid when this
+				// cell cannot be edited.
+				NascondiCombo();
+				return;
+			}
 			_cm = source;
 			_row = rowNum;
 			// The combo is added to the grid only once; later edits move and reuse it.
-			if (ComboBox.Parent != this.DataGridTableStyle.DataGrid)
-				this.DataGridTableStyle.DataGrid.Controls.Add(ComboBox);
+			AgganciaGriglia();
 			this.TextBox.Visible = false;
 			ComboBox.Bounds = bounds;
 			object v = GetColumnValueAtRow(source, rowNum);
-			// A null or DBNull cell leaves the combo on whatever it selected last.
+			// A null or DBNull cell opens with nothing selected instead of the previous cell's
+			// choice; neither assignment raises SelectionChangeCommitted.
 			if (v != null && v != DBNull.Value)
 				ComboBox.SelectedValue = v;
+			else
+				ComboBox.SelectedIndex = -1;
 			ComboBox.Visible = true;
 			ComboBox.BringToFront();
 			ComboBox.Focus();
@@ -82,11 +96,81 @@
 
 		private void ComboCommitted(object sender, EventArgs e)
 		{
-			// Nothing is written before the first Edit or when no item is selected.
+			// Nothing is written before the first Edit, after the grid's data source changes or
+			// when no item is selected.
 			if (_cm == null || ComboBox.SelectedValue == null)
 				return;
 			SetColumnValueAtRow(_cm, _row, ComboBox.SelectedValue);
+			NascondiCombo();
+		}
+
+		protected override bool Commit(CurrencyManager dataSource, int rowNum)
+		{
+			// The choice is already written by ComboCommitted; when the grid leaves the cell the
+			// combo only has to go away, then the base class finishes its own TextBox.
+			NascondiCombo();
+			return base.Commit(dataSource, rowNum);
+		}
+
+		protected override void Abort(int rowNum)
+		{
+			NascondiCombo();
+			base.Abort(rowNum);
+		}
+
+		protected override void ConcedeFocus()
+		{
+			// Called when another column takes the edit: the combo must not linger over this cell.
+			NascondiCombo();
+			base.ConcedeFocus();
+		}
+
+		/// <summary>
+		/// Adds the combo to the grid of this column and hooks the grid's events once per grid.
+		/// </summary>
+		private void AgganciaGriglia()
+		{
+			DataGrid grid = this.DataGridTableStyle.DataGrid;
+			if (ComboBox.Parent != grid)
+				grid.Controls.Add(ComboBox);
+			if (_grid == grid)
+				return;
+			if (_grid != null)
+			{
+				_grid.Scroll -= new EventHandler(GrigliaScrolled);
+				_grid.DataSourceChanged -= new EventHandler(GrigliaDataSourceChanged);
+			}
+			_grid = grid;
+			_grid.Scroll += new EventHandler(GrigliaScrolled);
+			_grid.DataSourceChanged += new EventHandler(GrigliaDataSourceChanged);
+		}
+
+		private void GrigliaScrolled(object sender, EventArgs e)
+		{
+			// The combo sits at fixed bounds; after a scroll they belong to another cell.
+			NascondiCombo();
+		}
+
+		private void GrigliaDataSourceChanged(object sender, EventArgs e)
+		{
+			// The remembered cell belongs to the old data: forget it so no later choice writes
+			// there.
+			NascondiCombo();
+			_cm = null;
+		}
+
+		/// <summary>
+		/// Hides the combo and, if it had the keyboard, gives it back to the grid so navigation
+		/// with the keys goes on from the current cell.
+		/// </summary>
+		private void NascondiCombo()
+		{
+			if (!ComboBox.Visible)
+				return;
+			bool avevaFocus = ComboBox.Focused;
 			ComboBox.Visible = false;
+			if (avevaFocus && _grid != null && _grid.CanFocus)
+				_grid.Focus();
 			Invalidate();
 		}
 
@@ -133,6 +217,10 @@
 		private bool _inModifica = false;
 		private CurrencyManager _cm;
 		private int _row;
+		/// <summary>
+		/// Grid whose Scroll and DataSourceChanged events are hooked, as in the combo column.
+		/// </summary>
+		private DataGrid _grid;
 
 		public DataGridTimePickerColumn()
 		{
@@ -153,7 +241,7 @@
 		protected override void Abort(int rowNum)
 		{
 			_inModifica = false;
-			_picker.Visible = false;
+			NascondiPicker();
 			Invalidate();
 		}
 
@@ -165,7 +253,7 @@
 				SetColumnValueAtRow(dataSource, rowNum, _picker.Value);
 				_inModifica = false;
 			}
-			_picker.Visible = false;
+			NascondiPicker();
 			Invalidate();
 			return true;
 		}
@@ -173,20 +261,78 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 			if (readOnly || !cellIsVisible)
-				return;
+			{
+				// As in the combo column, a picker left from an earlier cell is taken away.
+				NascondiPicker();
+				return;
+			}
 			_cm = source;
 			_row = rowNum;
 			object v = GetColumnValueAtRow(source, rowNum);
 			// A non-DateTime cell, such as DBNull, starts from the current time.
 			_picker.Value = (v is DateTime) ? (DateTime)v : DateTime.Now;
-			if (_picker.Parent != this.DataGridTableStyle.DataGrid)
-				this.DataGridTableStyle.DataGrid.Controls.Add(_picker);
+			AgganciaGriglia();
 			_picker.Bounds = bounds;
 			// Setting Value above raises PickerChanged and sets the flag; resetting it here keeps
 			// an untouched cell from being written on Commit.
 			_inModifica = false;
 			_picker.Visible = true;
 			_picker.Focus();
+		}
+
+		protected override void ConcedeFocus()
+		{
+			// Another column takes the edit; a pending change stays flagged and Commit writes it.
+			NascondiPicker();
+			base.ConcedeFocus();
+		}
+
+		/// <summary>
+		/// Adds the picker to the grid of this column and hooks the grid's events once per grid.
+		/// </summary>
+		private void AgganciaGriglia()
+		{
+			DataGrid grid = this.DataGridTableStyle.DataGrid;
+			if (_picker.Parent != grid)
+				grid.Controls.Add(_picker);
+			if (_grid == grid)
+				return;
+			if (_grid != null)
+			{
+				_grid.Scroll -= new EventHandler(GrigliaScrolled);
+				_grid.DataSourceChanged -= new EventHandler(GrigliaDataSourceChanged);
+			}
+			_grid = grid;
+			_grid.Scroll += new EventHandler(GrigliaScrolled);
+			_grid.DataSourceChanged += new EventHandler(GrigliaDataSourceChanged);
+		}
+
+		private void GrigliaScrolled(object sender, EventArgs e)
+		{
+			// After a scroll the picker's bounds belong to another cell. A pending change is not
+			// lost: _inModifica stays set and the grid's Commit writes it to the row being edited.
+			NascondiPicker();
+		}
+
+		private void GrigliaDataSourceChanged(object sender, EventArgs e)
+		{
+			// The old rows are gone, so a pending change has nowhere to go.
+			_inModifica = false;
+			_cm = null;
+			NascondiPicker();
+		}
+
+		/// <summary>
+		/// Hides the picker and, if it had the keyboard, gives it back to the grid.
+		/// </summary>
+		private void NascondiPicker()
+		{
+			if (!_picker.Visible)
+				return;
+			bool avevaFocus = _picker.Focused;
+			_picker.Visible = false;
+			if (avevaFocus && _grid != null && _grid.CanFocus)
+				_grid.Focus();
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object value)
